On the ladder screen, the cooldown shows only minutes and seconds, so a wait of an hour or more reads as something like 61:40. Players should see hours in that case, so they can judge the wait at a glance. Shorter cooldowns must look as they do today.

The cooldown label is written from cdTime in two spots, once when RefreshSelfInfo starts the countdown and once on every CDCount tick that takes a second off. Both use the same expression, cdTime/60 for the minutes and cdTime%60 for the seconds. Nothing carries minutes over into hours, so the first field simply keeps growing. cdTime comes from obj.Time minus the current time, and nothing in that calculation caps it. How long the cooldowns really get is probably decided by the server, so I should check that, but the label should be able to show whatever it receives.

Both spots have to agree, otherwise the label would change shape between the refresh and the first tick, which InvokeRepeating fires with no delay. I therefore want one private formatter that both call, rather than the hour logic written out twice. Always showing an hour field would be simpler, but it would put a useless 00: in front of every short cooldown, so the hours appear only from 3600 seconds up.

With cdTime at 3700 the present lines give 61:40, and the new ones give 01:01:40. With 100 both give 01:40, because taking the minutes modulo 60 changes nothing below an hour. The boundary deserves care: 3600 reads 60:00 today and becomes 01:00:00, and the next tick shows 59:59. Because RefreshSelfInfo adds one second, an end time 3599 seconds away briefly shows 01:00:00 until that first tick brings it to 59:59. That is the existing extra second, not a new fault.

CRLadderManager calls RefreshSelfInfo, whose signature stays as it is, and the value of cdTime and the timer are untouched. The comment in CDCount that calls the label mm:ss needs new wording. A test should pin 0, 59, 3599, 3600 and 3700 seconds. The longer text also needs a look on screen, since the label's width is probably set for five characters.

@@ -354,7 +354,7 @@
 			// The extra second is used up by CDCount's first tick, which fires at once: an end 100
 			// s away gives 101, and the first tick shows 01:40.
 			cdTime = (obj.Time - (uint)CRTimeManager.getNowTime() + 1);
-			lblCD.text = (cdTime/60).ToString("D2") + ":" + (cdTime%60).ToString("D2");
+			lblCD.text = FormatCD(cdTime);
 			InvokeRepeating("CDCount",0f,1f);
 			btnFlash.gameObject.SetActive(true);
 		}
@@ -430,7 +430,7 @@
 	public void CDCount()
 	{
 		// At zero the timer stops, the flash button hides and ladder data is requested again;
-		// otherwise one second is taken off and the mm:ss label redrawn.
+		// otherwise one second is taken off and the cooldown label redrawn.
 		if (cdTime == 0) {
 			Debuger.Log("Cancel   CDCount");
 			CancelInvoke("CDCount");
@@ -439,8 +439,21 @@
 		}
 		else {
 			cdTime -= 1;
-			lblCD.text = (cdTime/60).ToString("D2") + ":" + (cdTime%60).ToString("D2");
-		}
+			lblCD.text = FormatCD(cdTime);
+		}
+	}
+
+	/// <summary>
+	/// Formats a cooldown in seconds as mm:ss, or as hh:mm:ss once it lasts an hour or more, so
+	/// 100 gives 01:40 and 3700 gives 01:01:40.
+	/// </summary>
+	private string FormatCD(uint seconds)
+	{
+		string text = (seconds/60%60).ToString("D2") + ":" + (seconds%60).ToString("D2");
+		if (seconds >= 3600) {
+			text = (seconds/3600).ToString("D2") + ":" + text;
+		}
+		return text;
 	}
 	//Refresh FightNum
 	public void RefreshNum(AddLadderNum data)
